The snippet list keeps whatever it was filled with when ForScope or ForExclusions is changed on a view that is already open, so it can offer the wrong snippets. Setting either one should bring the list into line at once, without fetching the snippets again.

ForScope and ForExclusions are plain auto-properties, so assigning one stores a bool and nothing else happens. The snippet list is a set built from a live cache connection, and items appear in it once they pass Filter. That predicate probably reads both flags, but an item already let through is not tested again just because a flag moved. The list therefore reflects the flags as they stood when each item arrived.

Take a view loaded with ForScope true and ForExclusions false, which is then switched to false and true. Today both assignments succeed and the list still holds the scope snippets. With the new setters, each assignment disposes the old set and connects again. The first rebuild runs with both flags false, and the second with ForExclusions true, which is the list wanted. The short-lived middle set is harmless.

The simplest route would be to rerun the whole refresh from the setters, but that also starts the asynchronous fetch whose result goes to rep.StoreItems, and the items have not changed. I prefer to split off the part that disposes and reconnects into ConnectSnippets, and call it both from the refresh and from the setters. Turning the flags into dependency properties would add bindability, which is not needed here. The property names, types and accessors stay as they are, so code that sets them keeps compiling.

The flags may well be set before any repository exists, for instance while the control is being initialised. ConnectSnippets returns when rep is null, so early assignments still only store the value. I do not compare old and new values, so assigning the same value also replaces the set; anyone holding on to the old Snippets object would then have a disposed one, as already happens on a refresh. A test should store snippets of both kinds, flip the flags and check the list contents, check that no second fetch starts, and check that setting a flag before a locator is present does not throw.

@@ -488,8 +488,20 @@
         editor.DelayedRtf = editor.Rtf;
     }
 
-    public bool ForScope { get; set; }
-    public bool ForExclusions { get; set; }
+    bool _forScope;
+    bool _forExclusions;
+
+    public bool ForScope
+    {
+        get { return _forScope; }
+        set { _forScope = value; ConnectSnippets(); }
+    }
+
+    public bool ForExclusions
+    {
+        get { return _forExclusions; }
+        set { _forExclusions = value; ConnectSnippets(); }
+    }
 
     private void richeditor_DocumentLoaded(object sender, EventArgs e)
     {
@@ -542,6 +554,17 @@
 
             .ContinueWith(t => Dispatcher.Invoke(() => rep.StoreItems(t.Result)));
 
+        ConnectSnippets();
+    }
+
+    void ConnectSnippets()
+    {
+        // Without a repository there is no list to rebuild yet.
+        if (rep == null)
+        {
+            return;
+        }
+
         // The previous set is disposed before it is replaced; the new set is built from a live
         // cache connection, so items stored later by the fetch appear once they pass Filter.
         Snippets?.Dispose();
